In the channel row, the percent box only takes typed numbers. Nudging a level by a percent or two means retyping the number or reaching for the mouse. Let the arrow keys move the value by one percent and Page Up/Page Down by ten while the box has focus, staying within 0 to 100. Rows that cannot be edited must not respond.

The percent box has one way in at the moment: its text is parsed, and when the number lies between 0 and 100 inclusive it is assigned to channelRaiseLower.NumValue. Apart from calling InitializeComponent, the constructor only stores its arguments and sets up the extra-settings button, so it attaches no keyboard behaviour to the box itself. The markup probably attaches none either, which I should confirm. Someone setting up a scene who wants 41 instead of 40 has to edit the digits or leave the box for the raise/lower control, although the row is built around raising and lowering.

I want the keys handled on labelIntensity itself, through PreviewKeyDown, because a text box can consume navigation keys before an ordinary KeyDown handler sees them. I could write the stepped number straight to NumValue, but I prefer to set the box's text and let the existing text handler pass it on. A stepped value then takes exactly the route a typed one takes, and whatever follows from a typed change, probably storing the level and flagging the document, follows here too without a second copy of that logic. Subscribing in the constructor keeps the whole feature in the code-behind, and each row hooks its own box once.

The starting point should be NumValue, not the text. The box can hold something the range check refuses, such as 150%, while NumValue still carries the last accepted number. With NumValue at 40 and 150% in the box, Up gives 41%, which replaces the stray text with a real level. In the plain case, with NumValue at 40 and the box at 40%, pressing Up has no handler here today and the value stays 40; with the new handler the text becomes 41% and NumValue is assigned 41. Page Up from 95 would reach 105, so it is held at 100, and Page Down from 4 stops at 0. Without that limit the range check would reject 105 and leave the box disagreeing with the control.

A read-only box has to be left alone, so the handler returns before looking at the key when IsReadOnly is set. It also returns when a modifier is held, so that combinations such as Shift with an arrow keep their usual text meaning. Any other key passes through untouched. For the four keys it does act on, the event is marked handled, so a scrolling container around the row no longer sees them while an editable box has focus. That is a noticeable difference, but a list that scrolls while the level changes would be worse. Assigning Text also moves the caret to the front, so I put it back just before the percent sign, where another digit can be typed.

A test should pin down all four keys from a middle value such as 40, both limits, the case where the text is out of range while NumValue is valid, and the read-only and modifier cases, where neither the text nor NumValue may move. It is also worth checking in the running window that holding an arrow down repeats smoothly.

@@ -12,6 +12,7 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using App;
     using Scene;
     using static Utility.ErrorHandler;
@@ -34,6 +35,7 @@
             ChannelAssignment = channelAssignment;
             ChannelAttribute = channelAttribute;
             displayOnly = display;
+            labelIntensity.PreviewKeyDown += LabelIntensity_PreviewKeyDown;
 
             // ShadeChannel is read during construction, so channelAssignment must not be null here
             // even though Loaded checks for null.
@@ -190,5 +192,41 @@
                 } 
             }
         }
+
+        /// <summary>
+        /// Steps the value from the percent box: Up/Down by one percent, Page Up/Page Down by ten.
+        /// </summary>
+        private void LabelIntensity_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (labelIntensity.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            int step;
+            switch (e.Key) {
+                case Key.Up:
+                    step = 1;
+                    break;
+                case Key.Down:
+                    step = -1;
+                    break;
+                case Key.PageUp:
+                    step = 10;
+                    break;
+                case Key.PageDown:
+                    step = -10;
+                    break;
+                default:
+                    return;
+            }
+
+            // Step from the control's value, since the box may hold text that was not accepted.
+            int percent = Math.Max(0, Math.Min(100, channelRaiseLower.NumValue + step));
+
+            // Setting the text sends the value through LabelIntensity_TextChanged, as typing does.
+            labelIntensity.Text = percent + @"%";
+            // Assigning Text resets the caret, so put it back in front of the percent sign.
+            labelIntensity.CaretIndex = labelIntensity.Text.Length - 1;
+            e.Handled = true;
+        }
     }
 }
